When a walk-away sequence is already running, a second start request with different options is skipped and its options are thrown away. Someone who switches off "display off after lock", or lengthens the wait before locking, while the sequence is counting down still gets the old behaviour until the next walk-away. Settings passed in such a request should take effect for every step the running sequence has not reached yet: dimming, the wait before locking, and turning the display off. The sequence must not restart, and a wait already under way keeps its original length.

StartWalkAwayLock takes a set of options and, if timerToken is not cancelled, logs that the task is already running and returns. The options that came with that call go nowhere. The running sequence was launched with the config of the call that started it, and WalkAwayLockTask reads PreDimInterval, LockAfterDimInterval and DisplayOffAfterLock from that one parameter for its whole life. So the cause is simple: the options are bound once, at launch, while the sequence itself is spread over two waits during which settings can change.

The skip itself is right and I want to keep it. If every start with new options restarted the sequence, the pre-dim wait would begin again, and a caller that sends start requests often could keep pushing the lock away. What I need is narrower: the skipped call should leave its options where the running sequence can find them, and the sequence should look them up when it reaches a step instead of relying on what it was given at the beginning.

The plainest way would be a single options field on the actor, overwritten by each start. I decide against that because of one overlap. The token source is linked to the caller's stoppingToken, so it can become cancelled while the old task is still finishing its last steps, and a later start with a fresh token is then accepted. With one shared field, the leftover task would read the settings of the sequence that follows it. Today it keeps its own, and it should go on doing so.

Instead I give each sequence a small holder of its own, SequenceOptions, with a Current property. An accepted start creates a holder, remembers it in a field and passes it into the task. A skipped start assigns its config to the Current of the remembered holder. The lambda captures the holder through a local variable and not through the field, because the lambda runs later and would otherwise read whatever the field contains by then.

The holder is written by the thread calling start and read by the background task, so the access needs to be safe across threads. A volatile field would be shorter, but it only works if Options is a reference type, which I would rather not build into this class. A private lock around a single read or write is cheap here, since a sequence reads the value only four times. The existing semaphore is no substitute: the stop path holds it while it awaits the task, so a sequence that took it to read its options could block against its own stop.

The granularity of the reads matters. TryStartDimming receives one snapshot, taken just before the call, so everything it uses for the dim comes from the same set of options. The lock wait takes a fresh reading after dimming has been attempted, and the display-off step takes another after TryLockWorkstation has been awaited. Each step is therefore consistent in itself, while two different steps may follow two different sets, which is exactly what is wanted when settings change between them.

Take a sequence started with DisplayOffAfterLock set to true, and a second start during the wait before locking that carries false. Under the present lines the second call is skipped, config still says true, and TryTurnOffScreen is called with true after the lock. Under the new lines the second call stores its options in the holder, the sequence reads Current after the lock, and TryTurnOffScreen receives false. The lock happens at the same moment in both cases.

Now take LockAfterDimInterval. A sequence starts with 10 seconds, and a second start with 30 seconds arrives during the pre-dim wait. At present the delay is 10 seconds, because that is what the launch config holds; afterwards it is 30. If the same second call arrives once the lock wait is already counting, the delay stays at 10 in both versions, since the value has been handed to the timer. I considered cancelling and re-timing the wait, but a cancelled lock wait raises OnLockAfterDimCancel and ends the sequence, so re-timing would need a second kind of cancellation for little gain.

The same rule covers a change to the dim settings after the dim has been sent: it is not revisited, and the stop path remains the way to bring the brightness back. Likewise, options that arrive after the display-off read have no step left to influence. The caller is then in the same position as today, and its next accepted start carries the options along anyway.

The skip branch can use the field without a null check. It is only reached when timerToken is not cancelled, which requires that an earlier start was accepted, and every accepted start sets the holder before launching the task. Both the assignment and the skip happen while featureTaskLock is held, so two concurrent starts cannot interleave there. If both are skipped, the one that gets the permit last wins, which is the natural meaning of newest settings.

For callers the method signature stays the same, and the actor is registered as a singleton behind IWalkAwayLockActor, so nothing has to change in the registration. A caller that passes equal options on every start sees no difference. The visible change is only for one that passes different options mid-sequence, and it probably expects them to count. If a caller alters a single Options object in place, the running sequence already sees those changes today, and that continues to hold.

Tests should hold the two delays open with a controllable clock delay factory and send a second start in each. During the pre-dim wait, new dim settings and a new lock interval must be used. During the lock wait, a changed DisplayOffAfterLock must be honoured while the delay is requested only once with its first value. A further case should check that neither wait starts afresh after a skipped start, and one should run a second sequence with its own options after the first has finished.

@@ -69,6 +69,12 @@
         private Func<bool> sessionActiveProvider;
 		private readonly SemaphoreSlim featureTaskLock = new(1, 1);
         private Task featureTask = Task.CompletedTask;
+        /// <summary>
+        /// Options holder of the most recently accepted sequence; null until the first start.
+        /// Accessed only under featureTaskLock. A start skipped because a sequence is already
+        /// running updates the holder instead of replacing it.
+        /// </summary>
+        private SequenceOptions sequenceOptions;
 
 		/// <summary>
 		/// Can be set once: a second assignment throws MemberAccessException. With no provider
@@ -127,6 +133,9 @@
 				// Don't restart feature when already running
 				if (!timerToken.IsCancellationRequested)
 				{
+					// The running sequence uses the newer options for every step it has not
+					// reached yet; a wait already under way keeps its length.
+					sequenceOptions.Current = config;
 					logger.LogTrace($"{nameof(WalkAwayLockActor)}.{nameof(StartWalkAwayLock)}() skipping; task already running.");
 					return;
 				}
@@ -137,7 +146,11 @@
 				timerToken.Dispose();
 				// Linked, so cancelling the caller's stoppingToken also stops the sequence.
 				timerToken = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-				featureTask = Task.Run(async () => await WrappedWalkAwayLockTask(config, timerToken.Token), timerToken.Token);
+				// Captured through a local, so the task keeps its own holder even if a later start
+				// replaces the field.
+				SequenceOptions options = new(config);
+				sequenceOptions = options;
+				featureTask = Task.Run(async () => await WrappedWalkAwayLockTask(options, timerToken.Token), timerToken.Token);
             } 
             finally
             {
@@ -276,11 +289,48 @@
             }
         }
 
-        private async Task WrappedWalkAwayLockTask(Options config, CancellationToken stoppingToken)
+        /// <summary>
+        /// Holds the options of one sequence, so a start call made while that sequence runs can
+        /// hand it newer ones. Every sequence has its own holder, so one that is still finishing
+        /// never picks up the options of the next.
+        /// </summary>
+        private sealed class SequenceOptions
+        {
+            private readonly object currentLock = new();
+            private Options current;
+
+            public SequenceOptions(Options initial)
+            {
+                current = initial;
+            }
+
+            /// <summary>
+            /// Written by start calls and read by the background task, hence the lock.
+            /// </summary>
+            public Options Current
+            {
+                get
+                {
+                    lock (currentLock)
+                    {
+                        return current;
+                    }
+                }
+                set
+                {
+                    lock (currentLock)
+                    {
+                        current = value;
+                    }
+                }
+            }
+        }
+
+        private async Task WrappedWalkAwayLockTask(SequenceOptions options, CancellationToken stoppingToken)
         {
             try
             {
-                await WalkAwayLockTask(config, stoppingToken);
+                await WalkAwayLockTask(options, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -298,12 +348,14 @@
 			}
 		}
 
-        private async Task WalkAwayLockTask(Options config, CancellationToken stoppingToken)
-        {
+        private async Task WalkAwayLockTask(SequenceOptions options, CancellationToken stoppingToken)
+        {
+            // options.Current is read anew at each step and not kept across the waits, because a
+            // start call may replace it while the sequence runs.
             logger.LogTrace($"{nameof(WalkAwayLockActor)}.{nameof(WalkAwayLockTask)}() PreDimInterval wait starting.");
             // Cancellation during this wait reaches the wrapper without raising
             // OnLockAfterDimCancel.
-            await preDimWaitTimer.Delay(config.PreDimInterval, stoppingToken);
+            await preDimWaitTimer.Delay(options.Current.PreDimInterval, stoppingToken);
             logger.LogTrace($"{nameof(WalkAwayLockActor)}.{nameof(WalkAwayLockTask)}() PreDimInterval wait ended.");
 
             // Returning here still reaches the wrapper's finally, so timerToken is cancelled and a
@@ -315,12 +367,14 @@
                 return;
             }
 
-            await TryStartDimming(config, stoppingToken);
+            // One snapshot for the whole dim step, so its settings always belong together.
+            await TryStartDimming(options.Current, stoppingToken);
 
             logger.LogTrace($"{nameof(WalkAwayLockActor)}.{nameof(WalkAwayLockTask)}() LockAfterDimInterval wait started.");
             try
             {
-                await screenLockTimer.Delay(config.LockAfterDimInterval, stoppingToken);
+                // The interval is fixed once the wait begins; newer options do not re-time it.
+                await screenLockTimer.Delay(options.Current.LockAfterDimInterval, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -345,7 +399,8 @@
             // These two steps ignore stoppingToken, so once the sequence reaches them they run
             // even if a stop arrives.
             await TryLockWorkstation();
-            await TryTurnOffScreen(config.DisplayOffAfterLock);
+            // Read only now, so a change made during the lock wait still counts.
+            await TryTurnOffScreen(options.Current.DisplayOffAfterLock);
         }
     }
 }
